Starting values for an advance-payment receipt are spelled out separately in each of the three ways to construct one. Most of the long runs of empty strings and zeros are copies of each other, so a new field has to be remembered three times, and one missed entry leaves a null string on only one kind of receipt. State each starting value once, so that the constructors show only what is particular to them. This is a pure restructuring: blank, layaway and gift-card receipts must hold exactly the values they hold today, and callers should need no change.

The default constructor assigns every property of the receipt by hand: empty strings, zeros, "RA" for TransactionCode, the current time for DocumentDate and a new list for PaymentDocuments. The constructor that takes an invoice and the one that takes an invoice plus a gift card then repeat most of those assignments for whatever they do not copy. The layaway version ends with eighteen such lines in a row, and the gift-card version with twenty-seven.

The three lists agree today, so I am not looking at a wrong value. The weakness is that nothing keeps them in agreement. A string property without an assignment is null in C#, and the declarations here are bare get and set pairs. Someone who adds a string and remembers two constructors out of three gets a property that is empty on two kinds of receipt and null on the third, and the compiler says nothing.

That matters because consumers lean on these values. The printing code calls Trim on CashboxCode and CashierCode directly, and the business layer loops over PaymentDocuments with a plain foreach. Both rely on a starting value being there, so a gap in one constructor would show up far from its cause.

The repetition also hides what each constructor is for. In the gift-card version, the interesting facts are the card's code, ID and status, and they sit right above a block about cheques, collectors and departments that says nothing about gift cards. A reader has to go through all of it to be sure that no line differs from the usual default.

The place where a starting value can be stated once is the property declaration. An initializer there runs before the body of whichever constructor is used, so all three get it without asking, and a future fourth one would too. The language level is not a concern, since the gift-card code already uses the null-conditional operator, which arrived in the same C# version as auto-property initializers.

The obvious alternative is to keep the default constructor as it is and have the other two chain to it with this(). That also removes the repetition. But the defaults would still live apart from the declarations, so a new property would need two places instead of one, and every new constructor would have to remember to chain. A shared private method that sets the defaults has the same flaw. With initializers, adding a property and giving it a value is a single line.

The order of execution is what makes this safe. Initializers finish first, then the constructor body assigns what it copies, so the copied value always wins. That includes null. Take an invoice whose layaway has a null NoteOne: today Note1 ends up null, because the constructor assigns it straight across. Afterwards Note1 is briefly empty and then null again, so the result is the same. A null CardNumber gives an empty string in both cases, through the fallback already on that line. I deliberately do not turn copied nulls into empty strings, since that would change what callers receive.

For a second example, take a gift card with code "G1", ID 7 and status "A". Under the present lines the receipt has those three values, an empty CustomerCode, a CashAmount of zero, an empty LayawayCode and an empty PaymentDocuments list. Under the new arrangement the first three are still copied in the constructor, and the rest come from the declarations with the same values. TransactionCode is "RA" either way.

The decimals need some care. It is tempting to leave them bare, because an unassigned decimal is zero. But the present code assigns 0.0M, and a decimal remembers its scale: with the invariant culture, 0.0M formats as "0.0" through a plain ToString, while a default decimal formats as "0". The receipt printing uses an explicit two-decimal format for the cash, card and total amounts, so it would not notice, but another consumer or a serializer might. I therefore keep 0.0M on all eight decimal properties. The int properties and the double have no such memory, so they can stay without an initializer.

DocumentDate is the one default I leave in the default constructor. The current time is assigned only there today, whereas the other values are shared. Reading the clock is something that a blank receipt does, not a neutral value like an empty string, and keeping it there leaves the default constructor with one line that says exactly what is special about it. That constructor also has to remain, because a class that declares other constructors gets no implicit parameterless one, and the layaway search form builds receipts through it.

Balance deserves a word as well. The layaway constructor sets it to zero under a comment that contrasts this with the gift-card constructor, which starts it at the full amount. The zero is now the general starting value, so the assignment is redundant, but the contrast is worth keeping. I move that remark onto the Balance property, where it helps anyone who reads the declaration.

Some comments have to follow the code. The description at the top says that each constructor sets "RA" and gives every field a value, which stops being accurate once the properties do that. The remark on IsReturnBonusPayment credits the three constructors with setting "RA" too, although its conclusion still holds: the flag is false until a caller sets "BA". The note that PaymentDocuments is never null right after construction stays true and belongs next to its initializer. Each receipt still gets its own list, because an instance initializer runs once per object and shares nothing between receipts.

For the outside world nothing should change. Property names, types and accessors are the same, and so are the three constructor signatures. Object initializers still run after construction and override the defaults as before. A serializer that creates the object through its parameterless constructor also sees the same starting values, since initializers are part of every constructor that does not chain to another.

A test should pin the values rather than the mechanism. I would build one receipt of each kind and check that every string not copied from the input is empty, every amount not copied is zero, TransactionCode is "RA" and PaymentDocuments is a non-null empty list. Two further checks are worthwhile: a null NoteOne on the layaway still arrives as a null Note1, and two receipts do not share one PaymentDocuments list. For a blank receipt, ChequeAmount formatted with the invariant culture should still read "0.0", which guards the scale. DocumentDate on that receipt can be checked to fall between clock readings taken before and after construction.

@@ -1,8 +1,9 @@
 /*
  * Carries an advance-payment receipt: company, cashbox, user, customer, per-method amounts,
- * layaway and gift-card data. Each of the three constructors sets TransactionCode to "RA" and
- * gives every field a value. The default one uses empty strings, zeros and the current time. One
- * copies from a temporary invoice and its layaway, and one from an invoice plus a gift card. The
+ * layaway and gift-card data. The properties carry the starting values themselves: empty strings,
+ * zeros, an empty document list and "RA" as TransactionCode. The default constructor only adds the
+ * current time. One constructor copies from a temporary invoice and its layaway, and one from an
+ * invoice plus a gift card. The
  * computed flags at the end read TransactionCode, GiftCardCode, GiftCardId and GiftCardStatus, so
  * those must be non-null when the flags are read.
  */
@@ -19,52 +20,7 @@
         /// </summary>
         public AdvancePayment()
         {
-            CompanyCode = string.Empty;
-            TransactionCode = "RA";
-            CashboxBalancingSequence = 0;
-            CurrencyId = 0;
-            CurrencyRate = 0.0M;
             DocumentDate = DateTime.Now;
-            CustomerCode = string.Empty;
-            CustomerName = string.Empty;
-            CustomerAddress = string.Empty;
-            CustomerPhones = string.Empty;
-            CashboxCode = string.Empty;
-            CostCenterCode = string.Empty;
-            UserId = 0;
-            UserLogin = string.Empty;
-            CashierCode = string.Empty;
-            DocumentCode = string.Empty;
-            DocumentId = 0;
-            Amount = 0.0M;
-            CashAmount = 0.0M;
-            CardAmount = 0.0M;
-            Balance = 0.0M;
-            CardNumber = string.Empty;
-            CardBankCode = string.Empty;
-            Note1 = string.Empty;
-            Note2 = string.Empty;
-            ChequeAmount = 0.0M;
-            OthersAmount = 0.0M;
-            CollectorCode = string.Empty;
-            CollectorName = string.Empty;
-            ChequeNumber = string.Empty;
-            ChequeBankCode = string.Empty;
-            ChequeAccount = string.Empty;
-            CardAccount = string.Empty;
-            Reference = string.Empty;
-            OthersAmountNote = string.Empty;
-            DepartmentCode = string.Empty;
-            CashboxName = string.Empty;
-            CashierName = string.Empty;
-            LayawayCode = string.Empty;
-            LayawayNewBalance = 0.0M;
-            GiftCardCode = string.Empty;
-            GiftCardId = 0;
-            GiftCardStatus = string.Empty;
-            // Each constructor creates this list, so PaymentDocuments is never null right after
-            // construction.
-            PaymentDocuments = new List<PaymentDocument>();
         }
 
         /// <summary>
@@ -75,7 +31,6 @@
         public AdvancePayment(InvoiceHeaderTemporary invoice)
         {
             CompanyCode = invoice.CompanyCode;
-            TransactionCode = "RA";
             CashboxBalancingSequence = invoice.CashboxBalancingSequence;
             CurrencyId = invoice.CurrencyId;
             CurrencyRate = invoice.CurrencyRate;
@@ -96,32 +51,11 @@
             Amount = invoice.Layaway.AdvancePaymentAmount;
             CashAmount = invoice.Layaway.CashAmount;
             CardAmount = invoice.Layaway.CardAmount;
-            // A layaway receipt starts with a zero balance. The gift-card constructor instead
-            // starts the balance at the full amount.
-            Balance = 0.0M;
             CardNumber = invoice.Layaway.CardNumber ?? string.Empty;
             CardBankCode = invoice.Layaway.CardBankCode ?? string.Empty;
             Note1 = invoice.Layaway.NoteOne;
             Note2 = invoice.Layaway.NoteTwo;
             LayawayCode = invoice.Layaway.LayawayCode;
-            ChequeAmount = 0.0M;
-            OthersAmount = 0.0M;
-            LayawayNewBalance = 0.0M;
-            CollectorCode = string.Empty;
-            CollectorName = string.Empty;
-            ChequeNumber = string.Empty;
-            ChequeBankCode = string.Empty;
-            ChequeAccount = string.Empty;
-            CardAccount = string.Empty;
-            Reference = string.Empty;
-            OthersAmountNote = string.Empty;
-            DepartmentCode = string.Empty;
-            CashboxName = string.Empty;
-            CashierName = string.Empty;
-            GiftCardCode = string.Empty;
-            GiftCardId = 0;
-            GiftCardStatus = string.Empty;
-            PaymentDocuments = new List<PaymentDocument>();
         }
 
         /// <summary>
@@ -131,7 +65,6 @@
         public AdvancePayment(InvoiceHeaderTemporary invoice, GiftCard giftCard)
         {
             CompanyCode = invoice.CompanyCode;
-            TransactionCode = "RA";
             CashboxBalancingSequence = invoice.CashboxBalancingSequence;
             CurrencyId = invoice.CurrencyId;
             CurrencyRate = invoice.CurrencyRate;
@@ -151,87 +84,62 @@
             GiftCardCode = giftCard.GiftCardCode;
             GiftCardId = giftCard.GiftCardId;
             GiftCardStatus = giftCard.GiftCardStatus;
-            CustomerCode = string.Empty;
-            CustomerAddress = string.Empty;
-            CustomerPhones = string.Empty;
-            CashAmount = 0.0M;
-            CardAmount = 0.0M;
-            CardNumber = string.Empty;
-            CardBankCode = string.Empty;
-            LayawayCode = string.Empty;
-            Note1 = string.Empty;
-            Note2 = string.Empty;
-            DocumentCode = string.Empty;
-            DocumentId = 0;
-            ChequeAmount = 0.0M;
-            OthersAmount = 0.0M;
-            LayawayNewBalance = 0.0M;
-            CollectorCode = string.Empty;
-            CollectorName = string.Empty;
-            ChequeNumber = string.Empty;
-            ChequeBankCode = string.Empty;
-            ChequeAccount = string.Empty;
-            CardAccount = string.Empty;
-            Reference = string.Empty;
-            OthersAmountNote = string.Empty;
-            DepartmentCode = string.Empty;
-            CashboxName = string.Empty;
-            CashierName = string.Empty;
-            PaymentDocuments = new List<PaymentDocument>();
         }
 
-        public string CompanyCode { get; set; }
-        public string TransactionCode { get; set; }
-        public string DocumentCode { get; set; }
+        public string CompanyCode { get; set; } = string.Empty;
+        public string TransactionCode { get; set; } = "RA";
+        public string DocumentCode { get; set; } = string.Empty;
         public int DocumentId { get; set; }
-        public decimal Amount { get; set; }
-        public decimal CashAmount { get; set; }
-        public decimal ChequeAmount { get; set; }
-        public decimal CardAmount { get; set; }
-        public decimal OthersAmount { get; set; }
-        public decimal Balance { get; set; }
-        public string ChequeNumber { get; set; }
-        public string ChequeBankCode { get; set; }
-        public string ChequeAccount { get; set; }
-        public string CardNumber { get; set; }
-        public string CardBankCode { get; set; }
-        public string CardAccount { get; set; }
-        public string OthersAmountNote { get; set; }
+        public decimal Amount { get; set; } = 0.0M;
+        public decimal CashAmount { get; set; } = 0.0M;
+        public decimal ChequeAmount { get; set; } = 0.0M;
+        public decimal CardAmount { get; set; } = 0.0M;
+        public decimal OthersAmount { get; set; } = 0.0M;
+        // Stays zero on a layaway receipt. The gift-card constructor starts it at the full amount.
+        public decimal Balance { get; set; } = 0.0M;
+        public string ChequeNumber { get; set; } = string.Empty;
+        public string ChequeBankCode { get; set; } = string.Empty;
+        public string ChequeAccount { get; set; } = string.Empty;
+        public string CardNumber { get; set; } = string.Empty;
+        public string CardBankCode { get; set; } = string.Empty;
+        public string CardAccount { get; set; } = string.Empty;
+        public string OthersAmountNote { get; set; } = string.Empty;
         /// <summary>
         /// The balancing sequence is a double, copied as-is from the invoice.
         /// </summary>
         public double CashboxBalancingSequence { get; set; }
         public int CurrencyId { get; set; }
-        public decimal CurrencyRate { get; set; }
+        public decimal CurrencyRate { get; set; } = 0.0M;
         public DateTime DocumentDate { get; set; }
-        public string CollectorCode { get; set; }
-        public string CollectorName { get; set; }
-        public string CustomerCode { get; set; }
-        public string CustomerName { get; set; }
-        public string CustomerAddress { get; set; }
-        public string CustomerPhones { get; set; }
-        public string Note1 { get; set; }
-        public string Note2 { get; set; }
-        public string CashboxCode { get; set; }
-        public string CashboxName { get; set; }
-        public string CostCenterCode { get; set; }
+        public string CollectorCode { get; set; } = string.Empty;
+        public string CollectorName { get; set; } = string.Empty;
+        public string CustomerCode { get; set; } = string.Empty;
+        public string CustomerName { get; set; } = string.Empty;
+        public string CustomerAddress { get; set; } = string.Empty;
+        public string CustomerPhones { get; set; } = string.Empty;
+        public string Note1 { get; set; } = string.Empty;
+        public string Note2 { get; set; } = string.Empty;
+        public string CashboxCode { get; set; } = string.Empty;
+        public string CashboxName { get; set; } = string.Empty;
+        public string CostCenterCode { get; set; } = string.Empty;
         public int UserId { get; set; }
-        public string UserLogin { get; set; }
-        public string CashierCode { get; set; }
-        public string CashierName { get; set; }
-        public string Reference { get; set; }
-        public string DepartmentCode { get; set; }
+        public string UserLogin { get; set; } = string.Empty;
+        public string CashierCode { get; set; } = string.Empty;
+        public string CashierName { get; set; } = string.Empty;
+        public string Reference { get; set; } = string.Empty;
+        public string DepartmentCode { get; set; } = string.Empty;
         /// <summary>
-        /// All three constructors set "RA", so this is false until a caller sets TransactionCode to
+        /// Every receipt starts with "RA", so this is false until a caller sets TransactionCode to
         /// "BA". The comparison is case-sensitive, and a null TransactionCode throws.
         /// </summary>
         public bool IsReturnBonusPayment { get { return TransactionCode.Equals("BA"); } }
-        public List<PaymentDocument> PaymentDocuments { get; set; }
-        public string LayawayCode { get; set; }
-        public decimal LayawayNewBalance { get; set; }
-        public string GiftCardCode { get; set; }
+        // Each receipt creates its own list, so this is never null right after construction.
+        public List<PaymentDocument> PaymentDocuments { get; set; } = new List<PaymentDocument>();
+        public string LayawayCode { get; set; } = string.Empty;
+        public decimal LayawayNewBalance { get; set; } = 0.0M;
+        public string GiftCardCode { get; set; } = string.Empty;
         public int GiftCardId { get; set; }
-        public string GiftCardStatus { get; set; }
+        public string GiftCardStatus { get; set; } = string.Empty;
         /// <summary>
         /// Either a positive ID or a non-empty code is enough. A receipt from the default
         /// constructor reports false.
